The first-time password setup page shows only "Invalid entry." whenever a password breaks any rule. The rules are 8 to 64 characters, a fixed set of half-width letters, digits and symbols, and at least one uppercase letter, one lowercase letter and one digit. The user is never told which rule failed, so they have to guess. A too-short password, a stray '#', and a missing digit all give the same text.

The error should name what is wrong: too short, too long, a disallowed character (with the allowed symbols listed), or every missing character kind at once. It should keep the existing "Invalid entry." wording at the start.

Today the click path in `ClickLoginButton` first compares the two entries. If they match, it calls `ValidationCheck(cryptokey)`, which returns a plain bool. That method runs `ValidationCheck_Regex` and, only if the regex passes, `ValidationCheck_MixCharType`. Any false leads to the same branch, which disables the button and sets `ErrorMessage` to `KMessage_ValidationFail`, the string "Invalid entry.". The regex `^([a-zA-Z0-9!$%'()=\-~\^|@`\[{}\]_\/?<>+*.]{8,64})$` folds two different rules into one test: the length bound and the allowed character set. The mix check then adds a third rule, which it also collapses into one bool. Three rules, and really four ways to fail, come out as one message.

This matters most on a first-run screen, where the user has no other source for the rules. Take "Abc12". The regex fails on length and the user sees "Invalid entry.". For "Abcdef1#" the regex fails on the '#', and the message is again "Invalid entry.". For "abcdefgh" the regex passes but the mix check finds no uppercase letter and no digit, and the text is still "Invalid entry.". Nothing in the text helps the user fix the password.

To report which rule failed, the validation has to return more than a bool. I want a small private enum for the outcome: Valid, TooShort, TooLong, InvalidCharacter, MissingCharType. For the mix rule I also want to know which kinds are absent, so the message can name all of them at once rather than making the user fix them one retry at a time. A `[Flags]` enum of Uppercase, Lowercase and Numeral fits. `ValidationCheck_MixCharType` can OR in each kind it sees and return `All & ~found`, the set of missing kinds. `None` then means the mix rule passed.

Another option the code hints at is to keep the single regex and work backwards after a failure to find out why. That would mean a second pass to locate the cause and would keep the length rule hidden inside a quantifier. It is cleaner to check the rules separately in a fixed order. Length comes first, with `password.Length` against two named constants of 8 and 64. The character set comes next, with a regex that only describes the class and uses `*` instead of `{8,64}`. The mix rule comes last. The order mirrors the old short-circuit, where the regex gated the mix check, so a password that breaks several rules reports the most basic one first. "Abc#" is reported as too short, not as having a bad character.

I make the character regex a static readonly field rather than building it on each click. The old code allocated a `Regex` per call. That is harmless at this rate, but the pattern is now referenced next to the constants that describe the rules, and it reads better there. The character class stays exactly the same: the same letters, digits and symbols. For the message I add a plain-text copy of the allowed symbols, "!$%'()=-~^|@`[{}]_/?<>+*.", taken character by character from the class, with the regex escapes dropped.

One detail of the anchors needs care once length moves out of the regex. In .NET, `$` also matches just before a final line break. With the old combined pattern, a line break after 8 to 64 allowed characters could slip through. If I kept `$` with a separate length check, "Abcdef1" plus a line break (length 8) would now pass both checks, which the old code rejected. To avoid that regression I end the new pattern with `\z`, so every character in the string must be in the class. The only visible difference is that a password ending in a line break is now reported as containing a disallowed character, instead of possibly being accepted. The password boxes are unlikely to produce one, and rejecting it is what the rule's comment says it intends.

The messages follow the file's existing style of `private readonly string` fields named `KMessage_...`. Every validation message starts with the unchanged `KMessage_ValidationFail` text, so "Invalid entry." still leads, followed by a space and the specific rule. I add format strings for too short, too long and disallowed characters, filled from the constants so the numbers cannot drift from the check. For the mix rule, the format is "The password must contain at least {0}.". I fill it with the missing kinds, each phrased as "one uppercase letter", "one lowercase letter", "one digit", joined with commas and a final "and". This needs `System.Collections.Generic` for the `List<string>`, so that import is added.

The branch structure in `ClickLoginButton` stays close to what it is. The mismatch branch is untouched and still shows `KMessage_NotSame`. The `else if (ValidationCheck(...))` becomes an `else` that calls the new `ValidationCheck(cryptokey, out missing)`. On Valid it calls `GotoMainPage` exactly as before. Otherwise it disables the button and sets `ErrorMessage` from a helper that turns the result and the missing set into text. The button still stays disabled and the message still stays until the next keystroke runs `PasswordChangedMain`, which clears the text. That behavior lives outside these lines and does not change.

Now the examples under the new lines. "Abc12" has length 5, below 8, so the message is "Invalid entry. The password must be at least 8 characters long.". "Abcdef1#" has length 8 but '#' is not in the class, so it reads "Invalid entry. The password may contain only half-width letters, digits and the following symbols: " followed by the symbol list. "abcdefgh" passes length and characters. The missing set is Uppercase and Numeral, giving "Invalid entry. The password must contain at least one uppercase letter and one digit.". "Abcdef12" finds all three kinds, so the missing set is None, the result is Valid, and navigation happens just as it does today. A 65-character string of allowed characters gets the too-long message with 64 in it.

Edge cases worth noting: an empty password cannot reach this point through the button, because the button needs both boxes non-empty. If it got there through the command anyway, it would report too short. Length counts UTF-16 units, the same as the old `{8,64}` quantifier, so the boundaries do not move for any input. The outcome for every input is the same as before, except for the trailing line break case above. Only the wording of the failure text changes.

The comments need updating where they would become false. The `ValidationCheck` summary talks about the regex short-circuiting, the `ValidationCheck_Regex` comments mention the 8 to 64 length, and the mix check's summary describes a bool result. I rewrite all three. I also extend the file header and the `ClickLoginButton` summary to say that the error now names the failed rule. The Japanese comments on the regex method keep their language, adjusted to say the length is judged elsewhere.

Tests should pin down the boundaries: 7 characters gives TooShort, 8 and 64 pass the length step, and 65 gives TooLong. One disallowed symbol should give InvalidCharacter. Each missing-kind combination should produce the matching joined phrase, including the three-way "one uppercase letter, one lowercase letter and one digit" for an all-symbol string such as "!!!!!!!!". "Abcdef12" should still navigate. Every failure message should start with "Invalid entry.".

@@ -2,6 +2,8 @@
  * Runs the first-time password setup page. The user types a password twice. When both entries
  * match and pass the format and character-mix rules, the password is stored in the shared password
  * model, written to config through the login model, and the region moves to the main page.
+ * When a rule fails, the error message names it: too short, too long, a disallowed character, or
+ * every character kind that is missing.
  * Text-change commands keep two emptiness flags that enable the button. The Loaded command
  * captures the page so the click handler can read the actual passwords.
  */
@@ -10,6 +12,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -66,6 +69,46 @@
         // Messages
         private readonly string KMessage_NotSame = "The password and the confirm password do not match.";
         private readonly string KMessage_ValidationFail = "Invalid entry.";
+        private readonly string KMessage_TooShort = "The password must be at least {0} characters long.";
+        private readonly string KMessage_TooLong = "The password must be no more than {0} characters long.";
+        private readonly string KMessage_InvalidCharacter = "The password may contain only half-width letters, digits and the following symbols: {0}";
+        private readonly string KMessage_MissingCharType = "The password must contain at least {0}.";
+        private readonly string KMessage_Uppercase = "one uppercase letter";
+        private readonly string KMessage_Lowercase = "one lowercase letter";
+        private readonly string KMessage_Numeral = "one digit";
+
+        // Password rules
+        private const int KPasswordMinLength = 8;
+        private const int KPasswordMaxLength = 64;
+        // The symbols of the character class below, without the regex escapes.
+        private const string KAllowedSymbols = "!$%'()=-~^|@`[{}]_/?<>+*.";
+        // \z rather than $, so a trailing line break is not silently allowed.
+        private static readonly Regex KAllowedCharacters = new Regex(@"^[a-zA-Z0-9!$%'()=\-~\^|@`\[{}\]_\/?<>+*.]*\z");
+
+        /// <summary>
+        /// Outcome of the password rules, in the order they are checked.
+        /// </summary>
+        private enum PasswordValidationResult
+        {
+            Valid,
+            TooShort,
+            TooLong,
+            InvalidCharacter,
+            MissingCharType,
+        }
+
+        /// <summary>
+        /// Character kinds the mix rule requires; used as a set of the kinds that are missing.
+        /// </summary>
+        [Flags]
+        private enum PasswordCharType
+        {
+            None = 0,
+            Uppercase = 1,
+            Lowercase = 2,
+            Numeral = 4,
+            All = Uppercase | Lowercase | Numeral,
+        }
 
         /// <summary>
         /// Every command and property is added to _disposables, so one Dispose call ends all
@@ -197,7 +240,7 @@
         /// <summary>
         /// First both entries must match exactly, then ValidationCheck must pass. Either failure
         /// disables the button and sets ErrorMessage, and both stay that way until the next edit
-        /// runs PasswordChangedMain.
+        /// runs PasswordChangedMain. A validation failure names the rule that was broken.
         /// </summary>
         private void ClickLoginButton()
         {
@@ -211,16 +254,20 @@
                 LoginButtonIsEnabled.Value = false;
                 ErrorMessage.Value = KMessage_NotSame;
             }
-            else if (ValidationCheck(cryptokey))
-            {
-                // cryptkey を持たせて次Pageに渡す。
-                GotoMainPage(cryptokey);
-            }
             else
             {
-                // エラー表示
-                LoginButtonIsEnabled.Value = false;
-                ErrorMessage.Value = KMessage_ValidationFail;
+                PasswordValidationResult result = ValidationCheck(cryptokey, out PasswordCharType missing);
+                if (result == PasswordValidationResult.Valid)
+                {
+                    // cryptkey を持たせて次Pageに渡す。
+                    GotoMainPage(cryptokey);
+                }
+                else
+                {
+                    // エラー表示（失敗した規則を示す）
+                    LoginButtonIsEnabled.Value = false;
+                    ErrorMessage.Value = BuildValidationMessage(result, missing);
+                }
             }
         }
 
@@ -241,60 +288,100 @@
         }
 
         /// <summary>
-        /// The regex runs first and short-circuits, so the mix check sees only 8–64 character
-        /// strings from the allowed set.
-        /// </summary>
-        private bool ValidationCheck(string password)
-        {
-            if (!ValidationCheck_Regex(password)) return false;
-            return ValidationCheck_MixCharType(password);
+        /// Checks the rules in a fixed order and reports the first one that fails: length, then the
+        /// allowed character set, then the character mix. For MissingCharType, missing holds every
+        /// kind that is absent so the message can name them all at once; otherwise it is None.
+        /// </summary>
+        private PasswordValidationResult ValidationCheck(string password, out PasswordCharType missing)
+        {
+            missing = PasswordCharType.None;
+            if (password.Length < KPasswordMinLength) return PasswordValidationResult.TooShort;
+            if (password.Length > KPasswordMaxLength) return PasswordValidationResult.TooLong;
+            if (!ValidationCheck_Regex(password)) return PasswordValidationResult.InvalidCharacter;
+
+            missing = ValidationCheck_MixCharType(password);
+            return missing == PasswordCharType.None
+                ? PasswordValidationResult.Valid
+                : PasswordValidationResult.MissingCharType;
         }
 
         // 正規表現で一次チェック（入力制限文字列）
         private bool ValidationCheck_Regex(string password)
         {
-            // 半角英数記号8桁以上64桁以下でなければならない
-            var regex = new Regex(@"^([a-zA-Z0-9!$%'()=\-~\^|@`\[{}\]_\/?<>+*.]{8,64})$");
-            // The anchors require the whole string to match. "Abcdef12" (8 characters) matches.
-            // "Abc12" is too short, and "Abcdef1#" fails because '#' is outside the class.
-            return regex.IsMatch(password);
+            // 半角英数記号のみで構成されていなければならない（桁数は ValidationCheck で判定済み）
+            // The anchors require the whole string to match. "Abcdef12" matches, and "Abcdef1#"
+            // fails because '#' is outside the class.
+            return KAllowedCharacters.IsMatch(password);
         }
 
         /// <summary>
         /// Requires at least one uppercase letter, one lowercase letter and one digit; symbols are
-        /// allowed but not required. "abcdef12" fails for lacking an uppercase letter.
-        /// </summary>
-        private bool ValidationCheck_MixCharType(string password)
-        {
-            bool containsAlphabetLarge = false;
-            bool containsAlphabetLittle = false;
-            bool containsNumeral = false;
+        /// allowed but not required. Returns the kinds that are absent: "abcdef12" gives Uppercase,
+        /// and "Abcdef12" gives None.
+        /// </summary>
+        private PasswordCharType ValidationCheck_MixCharType(string password)
+        {
+            PasswordCharType found = PasswordCharType.None;
 
             foreach (char c in password)
             {
                 if ('A' <= c && c <= 'Z')
                 {
-                    containsAlphabetLarge = true;
+                    found |= PasswordCharType.Uppercase;
                 }
                 else if ('a' <= c && c <= 'z')
                 {
-                    containsAlphabetLittle = true;
+                    found |= PasswordCharType.Lowercase;
                 }
                 else if ('0' <= c && c <= '9')
                 {
-                    containsNumeral = true;
+                    found |= PasswordCharType.Numeral;
                 }
             }
 
-            bool result = false;
-
-            if (containsAlphabetLarge
-                && containsAlphabetLittle
-                && containsNumeral)
-            {
-                result = true;
+            return PasswordCharType.All & ~found;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed rule. Every message starts with
+        /// KMessage_ValidationFail, followed by the rule that was broken.
+        /// </summary>
+        private string BuildValidationMessage(PasswordValidationResult result, PasswordCharType missing)
+        {
+            string detail;
+            switch (result)
+            {
+                case PasswordValidationResult.TooShort:
+                    detail = string.Format(KMessage_TooShort, KPasswordMinLength);
+                    break;
+                case PasswordValidationResult.TooLong:
+                    detail = string.Format(KMessage_TooLong, KPasswordMaxLength);
+                    break;
+                case PasswordValidationResult.InvalidCharacter:
+                    detail = string.Format(KMessage_InvalidCharacter, KAllowedSymbols);
+                    break;
+                case PasswordValidationResult.MissingCharType:
+                    detail = string.Format(KMessage_MissingCharType, JoinCharTypes(missing));
+                    break;
+                default:
+                    return KMessage_ValidationFail;
             }
-            return result;
+            return KMessage_ValidationFail + " " + detail;
+        }
+
+        /// <summary>
+        /// Example: Uppercase and Numeral give "one uppercase letter and one digit"; all three give
+        /// "one uppercase letter, one lowercase letter and one digit".
+        /// </summary>
+        private string JoinCharTypes(PasswordCharType missing)
+        {
+            var names = new List<string>();
+            if ((missing & PasswordCharType.Uppercase) != 0) names.Add(KMessage_Uppercase);
+            if ((missing & PasswordCharType.Lowercase) != 0) names.Add(KMessage_Lowercase);
+            if ((missing & PasswordCharType.Numeral) != 0) names.Add(KMessage_Numeral);
+
+            if (names.Count <= 1) return string.Join("", names);
+            return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[names.Count - 1];
         }
 
         #endregion OnLoginButtonClicked
